Restoring a train snapshot does not bring the game back to the moment it was taken. The schedule history is not part of the snapshot. A train that spawned and left after the snapshot still counts as done. A train that spawned afterwards stays recorded as running, although its board object is gone. Both make the count of trains still to dispatch wrong. Long trains are also restored onto their head node only, as if they fit on it completely. A restored snapshot should reproduce each schedule's dispatch state and every node a train occupied.

The saved controller stores two things: the live trains, as SavedTrainFull, and the waiting queue, as schedule references. It never stores the history dictionary. Load keeps whatever history the controller has at that moment. It re-keys each entry to the repository's schedule with the same reporting number, then overwrites the entries of the trains that come back on the board. Every other entry keeps the value it had just before loading, not the value it had when the snapshot was taken.

That value can be wrong in two ways. Take schedule A, which is unspawned in the snapshot but spawns and reaches a sink afterwards. Its history entry then holds a train with Disposed set. After Load that entry is untouched, so TrainsToDispatchCount, which counts null or non-disposed values, no longer counts A, although A has not run in the restored game. The game controller's check "train != null && !train.Disposed" reports it as not running, which is accidentally right, but the dispatch count is one short.

Take schedule B, which spawns after the snapshot and is still running at load time. Load first calls Clear, which empties the list and clears the board objects but does not mark anything disposed. B's entry therefore keeps an orphaned train that is not disposed. That train is counted as running by TrainsToDispatchCount and by the game controller, although nothing for B exists on the board.

The fix is for the snapshot to carry the history itself. Only one fact per schedule matters: did it have a disposed train or not. Unspawned and running schedules can both be restored as null. Load already links every non-ad-hoc loaded train back into the history by its schedule, so running entries get their train that way. If a running entry has no loaded train, null ("not yet spawned") is the honest answer. That is why a single disposed flag per entry is enough. I do not want to keep an index into the train list: it would duplicate what the existing linking loop already does.

Disposed entries need a train object with Disposed set, because a null would mean "not yet spawned". Train objects are ScriptableObjects and cannot go into a serializable snapshot. So on load I look in the current history for a disposed train with the same reporting number and reuse it, which keeps whatever that object still carries. If there is none, I create a bare instance that holds only the schedule and the Disposed flag. That placeholder is enough for TrainsToDispatchCount and the game controller's check, which only read Disposed. I add a sentence to the TrainHistory comment, because a value there may now be such a placeholder.

The lookup of disposed trains must happen before the history is cleared. I collect it with an indexer into a dictionary keyed by reporting number rather than with ToDictionary, so a repeated reporting number cannot throw. Schedule references are resolved with SavedScheduledTrainReference.Load, the same way the waiting queue already resolves them, instead of calling the repository by name. After that the history is cleared and refilled from the snapshot, then the loaded trains overwrite their entries as before. Ad-hoc trains still stay out, since their schedules were never history keys.

With the new lines, A comes back as null and is counted again, and B also comes back as null instead of as an orphan. A schedule disposed before the snapshot and still disposed now gets its disposed train back, and its count stays unchanged. A schedule disposed before the snapshot but absent from the current history gets a placeholder and is also not counted.

The second half of the problem is occupancy. SavedTrainFull keeps a single SavedNodeReference for the head, and its Load sets OccupiedNodes to just that node. A train lying across two tracks T1 and T2 therefore comes back occupying only T1. Tail is probably derived from the occupied list, so after loading Head equals Tail. LogVisits then treats the train as standing wholly on T1 and may log a station visit there. Dispose may remove it as soon as its head is on a sink, although its tail is not. DisposeTrain also releases only the nodes in OccupiedNodes, so the other nodes would keep the train.

I replace the head reference with a list of references to every occupied node, stored in the train's own order. On load the nodes are resolved in that order. A node that cannot be found logs the existing "Not found node: " warning with its name, and restoration stops there. Nodes after a gap would not join up with the ones already restored, so the train keeps the unbroken run from its first node. When the first node is missing, the train occupies nothing, which is exactly the current behaviour for a missing head. The list is built locally and assigned once, as the current code does.

For T1 and T2 with both nodes present, today's lines give OccupiedNodes [T1]; the new lines give [T1, T2]. If T2 cannot be resolved, the new lines give [T1] plus one warning naming T2. If T1 cannot be resolved, the result is an empty list and a warning naming T1, just as now.

The snapshot class is held by the level and game controllers, probably only in memory, so the added and replaced fields should not break anything persisted. If a snapshot is ever written out, old snapshots would lack the history list and the node list. Nothing in this class handles versions, so I leave that alone.

Other comments need mending. The file header now says the history is part of the restored state. The comment in Load that says the history is kept becomes a description of the rebuild. The SavedTrainFull constructor and Load summaries no longer claim that only the head is saved. Clear still leaves the history untouched, and Load still clears first. The order of restoring the trains and the waiting queue stays the same. The rest of the public surface, TrainHistory, InitTrainHistory and both counts, keeps its signatures and meaning.

A test should take a snapshot with one unspawned, one running and one disposed schedule. It should then spawn and dispose a further schedule, spawn another one, and load. It should assert that TrainsToDispatchCount equals the value at snapshot time and that each history value matches the saved state. A second case should save a train spanning two nodes and check that both come back in order, then repeat with the second node unresolvable to check the truncation and the warning.

@@ -4,7 +4,7 @@
  * spawn queued and newly due scheduled trains onto free tracks, move every train, then merge
  * trains meeting on a shunting track. trains holds the live trains, waitingForTrack holds
  * schedules that found no free track, and trainHistory maps each schedule to the train spawned for
- * it. SavedTrainController snapshots and restores this state. DetachLocomotive and MergeTrains
+ * it. SavedTrainController snapshots and restores this state, history included. DetachLocomotive and MergeTrains
  * split and join trains through an ad-hoc train made of a single locomotive.
  */
 using System;
@@ -35,7 +35,8 @@
         /// <summary>
         /// A null value means the schedule is known but not yet spawned; InitTrainHistory seeds it
         /// that way. Entries are not removed on disposal; the train is marked Disposed instead, and
-        /// TrainsToDispatchCount relies on that.
+        /// TrainsToDispatchCount relies on that. After a snapshot is restored, a schedule disposed in
+        /// it may map to a placeholder train that carries only its schedule and the Disposed flag.
         /// </summary>
         private readonly Dictionary<ScheduledTrain, Train.Train> trainHistory = new Dictionary<ScheduledTrain, Train.Train>();
         private List<Train.Train> trains = new List<Train.Train>();
@@ -55,6 +56,7 @@
         {
             private readonly List<SavedTrainFull> trains;
             private readonly List<ScheduledTrain.SavedScheduledTrainReference> waitingForTrack;
+            private readonly List<SavedHistoryEntry> history;
 
             public SavedTrainController(TrainController trainController)
             {
@@ -62,14 +64,30 @@
                 waitingForTrack = trainController.waitingForTrack.Select(train =>
                         new ScheduledTrain.SavedScheduledTrainReference(train))
                     .ToList();
+                history = trainController.TrainHistory
+                    .Select(entry => new SavedHistoryEntry(entry.Key, entry.Value))
+                    .ToList();
             }
 
             /// <summary>
             /// Clears the current trains first, destroying their board objects, then creates a
-            /// fresh BoardTrain under GameBoard for each saved train before linking it.
+            /// fresh BoardTrain under GameBoard for each saved train before linking it. The history
+            /// is rebuilt from the snapshot, so schedules spawned after it was taken count as not
+            /// yet spawned again.
             /// </summary>
             public void Load(TrainController trainController)
             {
+                // Disposed trains of the current history are kept by reporting number, so a
+                // schedule that was already disposed in the snapshot gets its train object back.
+                var disposedTrains = new Dictionary<string, Train.Train>();
+                foreach (var entry in trainController.TrainHistory)
+                {
+                    if (entry.Value != null && entry.Value.Disposed)
+                    {
+                        disposedTrains[entry.Key.ReportingNumber] = entry.Value;
+                    }
+                }
+
                 trainController.Clear();
                 trainController.trains = trains.Select(savedTrain =>
                     {
@@ -81,16 +99,14 @@
                         return train;
                     })
                     .ToList();
-                // The history is kept, its entries pointed at the loaded schedules; entries are
-                // overwritten only for trains that are on the board.
-                trainController.TrainHistory.ToList().ForEach(entry =>
-                {
-                    trainController.TrainHistory.Remove(entry.Key);
-                    trainController.TrainHistory[GameController.ScheduledTrainRepository.GetTrainByName(entry.Key.ReportingNumber)] = entry.Value;
-                });
                 // Waiting schedules are restored from saved references rather than copies.
                 trainController.waitingForTrack = waitingForTrack.Select(train => train.Load()).ToList();
-                // An ad-hoc train (a detached locomotive) was never in the history, so it stays out.
+                // The history is rebuilt from the snapshot: schedules that had not spawned, or whose
+                // train was running, start as null, and disposed ones get a disposed train back.
+                trainController.TrainHistory.Clear();
+                history.ForEach(entry => entry.Load(trainController.TrainHistory, disposedTrains));
+                // Running entries are then pointed at the loaded trains. An ad-hoc train (a detached
+                // locomotive) was never in the history, so it stays out.
                 trainController.trains.Where(train => !train.AdHoc).ToList().ForEach(train =>
                 {
                     trainController.TrainHistory[train.Schedule] = train;
@@ -108,13 +124,13 @@
             private readonly int currentStopIndex;
             private readonly List<StationVisit.SavedStationVisit> stops;
             private readonly float currentVelocity;
-            private readonly SavedNodeReference head;
+            private readonly List<SavedNodeReference> occupiedNodes;
             private readonly ScheduledTrain.SavedScheduledTrainReference schedule;
             private readonly List<Vehicle.SavedVehicle> savedVehicles;
             private readonly bool adHoc;
 
             /// <summary>
-            /// Stores only the head node as a reference; the other occupied nodes are not saved.
+            /// Stores every occupied node as a reference, in the order the train keeps them.
             /// </summary>
             public SavedTrainFull(Train.Train train)
             {
@@ -125,15 +141,16 @@
                 currentStopIndex = train.CurrentStopIndex;
                 stops = train.Stops.Select(stop => new StationVisit.SavedStationVisit(stop)).ToList();
                 currentVelocity = train.CurrentVelocity;
-                head = new SavedNodeReference(train.Head);
+                occupiedNodes = train.OccupiedNodes.Select(node => new SavedNodeReference(node)).ToList();
                 savedVehicles = train.Vehicles.Select(vehicle => new Vehicle.SavedVehicle(vehicle)).ToList();
                 schedule = new ScheduledTrain.SavedScheduledTrainReference(train.Schedule);
                 adHoc = train.AdHoc;
             }
 
             /// <summary>
-            /// Rebuilds a train with only its head as an occupied node. If the saved node cannot be
-            /// found, it logs a warning and the train occupies nothing. The BoardTrain and the
+            /// Rebuilds a train with all of its saved occupied nodes, in the saved order. Nodes are
+            /// restored up to the first one that cannot be found; for that one it logs a warning, so
+            /// a missing first node leaves the train occupying nothing. The BoardTrain and the
             /// Train are linked both ways.
             /// </summary>
             public Train.Train Load(BoardTrain boardTrain)
@@ -149,20 +166,70 @@
                 train.CurrentVelocity = currentVelocity;
                 train.Schedule = schedule.Load();
                 train.AdHoc = adHoc;
-                if (head.GetNode() == null)
-                {
-                    Debug.LogWarning("Not found node: " + head.Name);
-                    train.OccupiedNodes = new List<Node>();
-                }
-                else
-                {
-                    train.OccupiedNodes = new List<Node> {head.GetNode()};
-                }
+                var nodes = new List<Node>();
+                foreach (var savedNode in occupiedNodes)
+                {
+                    var node = savedNode.GetNode();
+                    if (node == null)
+                    {
+                        // The nodes after a missing one would not join up with those restored.
+                        Debug.LogWarning("Not found node: " + savedNode.Name);
+                        break;
+                    }
+
+                    nodes.Add(node);
+                }
+
+                train.OccupiedNodes = nodes;
 
                 train.Vehicles = savedVehicles.Select(vehicle => vehicle.Load()).ToList();
                 train.BoardTrain = boardTrain;
                 boardTrain.Train = train;
                 return train;
+            }
+        }
+
+        /// <summary>
+        /// One history entry of the snapshot: the schedule and whether its train was already
+        /// disposed. Running trains are not stored here; they are linked back from the loaded
+        /// trains.
+        /// </summary>
+        [Serializable]
+        private class SavedHistoryEntry
+        {
+            private readonly ScheduledTrain.SavedScheduledTrainReference schedule;
+            private readonly bool disposed;
+
+            public SavedHistoryEntry(ScheduledTrain scheduledTrain, Train.Train train)
+            {
+                schedule = new ScheduledTrain.SavedScheduledTrainReference(scheduledTrain);
+                disposed = train != null && train.Disposed;
+            }
+
+            /// <summary>
+            /// Puts the entry into the history. A schedule not disposed in the snapshot is seeded
+            /// with null; if a loaded train runs it, that train overwrites the entry afterwards. A
+            /// disposed schedule reuses the disposed train of the previous history when there is
+            /// one, otherwise it gets a placeholder train flagged Disposed.
+            /// </summary>
+            public void Load(Dictionary<ScheduledTrain, Train.Train> history, Dictionary<string, Train.Train> disposedTrains)
+            {
+                var scheduledTrain = schedule.Load();
+                if (!disposed)
+                {
+                    history[scheduledTrain] = null;
+                    return;
+                }
+
+                Train.Train disposedTrain;
+                if (!disposedTrains.TryGetValue(scheduledTrain.ReportingNumber, out disposedTrain))
+                {
+                    disposedTrain = ScriptableObject.CreateInstance<Train.Train>();
+                    disposedTrain.Schedule = scheduledTrain;
+                    disposedTrain.Disposed = true;
+                }
+
+                history[scheduledTrain] = disposedTrain;
             }
         }
 
